The sweep's hit test skips an enemy whose x is exactly the start position, however far the damage point travels, and one exactly level with the point where it stops. Enemies at either end of the swept span should be hit too, for both battle sides, so the skill doesn't miss targets it visibly covers.

IsOnTargetMonster decides a hit by comparing x values alone, and both branches use strict comparisons at both ends. The start is the more serious end: m_vBasePos is a stored position, so if an enemy stands still at that x, no later position of the point can make the test pass. The far end often corrects itself, because a point that keeps moving goes beyond the enemy on a later frame, but a point that comes to rest level with an enemy never hits it. Exact equality is probably rare for freely moving units, yet plausible when an effect is placed on a unit's own position.

Take side A with the start at 2, the point at 5 and an enemy at 2. The present test asks whether 2 < 2 and returns false; with inclusive ends it asks whether 2 <= 2 and 2 <= 5 and returns true. For the other side, with the start at 2 and both the point and an enemy at -3, the check -3 < -3 fails today, while the inclusive span from -3 to 2 contains the enemy.

I could relax the four operators where they stand, but the same rule would still be written twice in mirrored form. Instead I pick the left and right ends according to m_eIdenty and do a single inclusive comparison. I avoid sorting the two ends with a min and max, because that would lose the direction: for side A with the start at 2 and the point at 1.5, the left end stays 2 and the right end 1.5, so nothing matches, just as today.

Enemies strictly inside or strictly outside the span get the same answer as before. The one timing difference is that an enemy exactly level with a moving point is hit on that frame instead of a later one. The header comment describes the span, so it should say that the ends count. A test should pin down both ends for each side, a position just outside each end, and a point lying behind the start.

@@ -2,8 +2,8 @@
  * Stuns, knocks back and damages each enemy that the effect's "Dm_point" child sweeps past, once
  * per monster. OnSkill stores the world start position, finds that child and looks up the Atk,
  * KnockBack and Stun entries. Each frame, Update compares enemy positions against the span from
- * the start to the child's current position. Monsters already hit are recorded in m_arrHitMonsters
- * and skipped.
+ * the start to the child's current position, both ends included. Monsters already hit are recorded
+ * in m_arrHitMonsters and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,17 +42,14 @@
 
 		Vector3 vCur = m_tTarget.position;
 
-		if (BATTLEIDENTY.A == m_eIdenty ) {
-			if (m_vBasePos.x < vEnemy.x && vCur.x > vEnemy.x) {
-				return true;
-			}
-		} else {
-			if (m_vBasePos.x > vEnemy.x && vCur.x < vEnemy.x) {
-				return true;
-			}
-		}
+		// Side A sweeps toward +x, the other side toward -x. The ends are not sorted, so a point
+		// that is still behind the start hits nothing.
+		bool bSweepRight = ( BATTLEIDENTY.A == m_eIdenty );
+		float fLeft = bSweepRight ? m_vBasePos.x : vCur.x;
+		float fRight = bSweepRight ? vCur.x : m_vBasePos.x;
 
-		return false;
+		// An enemy exactly on the start or level with the point counts as hit.
+		return fLeft <= vEnemy.x && vEnemy.x <= fRight;
 	}
 	//-----------------------------------------------------
 	//  [ unite call back ]
